A pop-up shown under a control always lines up with that control's left edge. When the hosted panel is wider than a button near the right side of a window, it spreads away from the button, and callers wanting another placement must work out pixel offsets from the panel's width themselves. Let a pop-up optionally be centred under the control or lined up with its right edge, keeping left as the default.

`Show(Control)` passes a fixed horizontal offset of 0 and a vertical offset of `control.Height`, so the pop-up's left edge always sits on the control's left edge. That suits a panel about as wide as its button, but not a wide one hanging off a narrow button on the right of a form. One way out today is the call that takes explicit offsets, and then the caller has to know the width of the content. Some callers do this already: several pass -300 as a literal, and one centres a colour selector by subtracting 300 from the width of its picture box. Such numbers go stale as soon as the panel is resized.

The container holds `content`, so it is the right place for this arithmetic. I make the choice a property, `ControlAlignment`, because placement probably belongs to a given pop-up rather than to each click: it is set once after construction and every later `Show(Control)` follows it. The framework's `HorizontalAlignment` already has exactly Left, Center and Right, so a new enum would add nothing. A further overload taking the alignment would also work, but a pop-up shown from two buttons would then repeat the same argument at each call.

Take a button 100 wide and content 300 wide. Under the present lines the offset is 0 whatever the caller would like, so the panel extends 200 past the button's right edge. Under the new lines Left still gives 0, Center gives (100 - 300) / 2 = -100, which leaves 100 hanging over on each side, and Right gives 100 - 300 = -200, which puts the two right edges together. If the content is narrower, say 60, Center gives 20 and Right gives 40, so the same formulas hold without a special case.

I measure `content.Width` rather than the drop-down's own `Width`. The content may have changed size since the last showing, and the offset is worked out before the pop-up opens, so the drop-down's own figure could be out of date at that moment. An odd difference when centring loses half a pixel to integer division, which is harmless. Changing the property while the pop-up is open does not move it; the next `Show(Control)` picks it up, and the property's comment says so. Near a screen edge WinForms probably still shifts the window to keep it visible, and right-to-left layouts remain to be checked, since the default drop-down direction may differ there.

The default has to stay Left, so that callers passing only a control get the same 0 and `control.Height` as now. Explicit offsets do not consult the property, and its comment states that too. The summary on `Show(Control)` promises left edges aligned, which stops being always true, so it needs new wording. A test should pin the three offsets for content both wider and narrower than the control, the Left default, and a content resize between two showings with Right selected.

@@ -13,6 +13,7 @@
         private System.ComponentModel.IContainer components;
         private readonly Control content;
         private readonly ToolStripControlHost host;
+        private HorizontalAlignment controlAlignment = HorizontalAlignment.Left;
 
         public PoperContainer(Control content)
         {
@@ -43,11 +44,36 @@
         }
 
         /// <summary>
-        /// Shows the pop-up just below the given control, left edges aligned.
+        /// How the pop-up lines up with the control passed to Show(Control): left edges, centres
+        /// or right edges. Read at each showing; explicit offsets are not affected by it.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment ControlAlignment
+        {
+            get { return controlAlignment; }
+            set { controlAlignment = value; }
+        }
+
+        /// <summary>
+        /// Shows the pop-up just below the given control, lined up as ControlAlignment says.
         /// </summary>
         public void Show(Control control)
         {
-            Show(control, 0, control.Height);
+            Show(control, GetAlignedOffset(control), control.Height);
+        }
+
+        // Uses the width of the content: the drop-down itself is only fitted to it on opening.
+        private int GetAlignedOffset(Control control)
+        {
+            switch (controlAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return (control.Width - content.Width) / 2;
+                case HorizontalAlignment.Right:
+                    return control.Width - content.Width;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
